Each grading system is described in more than one place today. Its grades sit in one table, its title in a separate switch, and whether lower is better is a hand-written flag beside grades that are already listed best first. A system missing from the switch silently gets an empty title, and a wrong flag contradicts its own grade order without anyone noticing. We want one description per system, so that these facts cannot drift apart when a system is introduced or corrected. Titles, grades, display texts and rounding must stay exactly as they are for every existing system.

The knowledge about a grading system is spread over two long lists with the same keys. CreateGradeTables maps each GradingSystemEnum member to its grades, and GetTitle walks through the same members again in a switch to reach the matching Resources string. Nothing ties the two together. A member that has grades but no arm in the switch falls through to the default and gets string.Empty as its title, which looks like a blank entry rather than a mistake.

The second duplication is quieter. Every entry except Austria1vTo5gQuarterGrades, whose builder sets it itself, ends in a bool that says whether a lower value is the better grade, while the documentation of GradeTable already promises that the grades are in order, best first. If the best grade is first, the direction follows from comparing the first and the last value. The flag is a second statement of the same fact, and the constructor simply believes it.

A concrete case shows what that allows. Germany15Points is Steps(15, 0, 1, "0", false), so its grades run from 1500 down to 0 and LowerIsBetter is false. Typing true there compiles just as well: the grades still start with 1500 as the best, yet the table claims that lower is better. Whatever consults that property, probably the rounding that prefers the better grade, then leans towards the wrong neighbour. With the direction derived, 1500 < 0 is false and there is no flag left to get wrong.

So I want one entry per system that carries its title and its grades, with everything else computed from those. GradeTable is the natural home, since the dictionary is already keyed by the enum and already holds one object per system. Its constructor takes the title and the grades, which means an entry without a title does not compile. That is a stronger guarantee than a default arm in a switch.

The title cannot be stored as a plain string. The tables are built once, whereas GetTitle reads Resources on every call, so today a title probably follows the current interface language. Copying the text while the dictionary is built would freeze whatever language is active at that moment. I therefore keep a Func<string> in the table and let the Title property invoke it each time, which preserves the moment at which the resource is read.

I consider composing the resource name from the member name, because every arm of the switch pairs a member with a resource called GradingSystem plus that member's name. It would be shorter, but a renamed member or a missing resource would then surface only at run time. The lambdas keep compile-time checking of the resource members, and that is worth one extra line per entry.

The builder methods need a clearer role as well. Steps, Listed, Named, Tendency and Austria1vTo5gQuarters each return a finished GradeTable, so a title would have to be threaded through all five. It is simpler for them to return just the grades and for CreateGradeTables to construct the table. Each helper then does one thing, and the constructor is the only place where title, grades and direction meet.

Tendency is the one helper that really uses the flag, to decide whether a plus subtracts or adds TendencyStep. It can compare the first and last values of the array it receives. For grades running from 1 to 6 the present call with true gives better = -0.3, so the plus grade of 1 has the value 0.7, stored as 70. The new comparison is 1 < 6, which gives the same -0.3 and the same 70. For a list running from 4 down to 0, 4 < 0 is false and better stays +0.3, so the plus grade of 4.0 is still 430.

The same check has to hold for the derived flag in the constructor across all entries. The scales written from 1 upwards carry true today and those written downwards carry false, and the stored first and last values reproduce that. Denmark12ToMinus3 is worth a look because it crosses zero: its first grade is 1200 and its last is -300, so 1200 < -300 is false, matching the present flag. The tendency scales also work, since their first grade is the plus form of the best grade and their last is the plain worst one.

Unknown is the edge case, because it has no grades to compare. It is marked true today, so the constructor treats an empty list as lower-is-better before touching any element. The Count test comes first in the condition, so the indexer never runs on an empty list. Its title is string.Empty, which is what the default arm returns for it now.

GetTitle then becomes a lookup through GetTable. A value that is not a defined member must still produce an empty title as it does through the default arm. GetTable supplies the Unknown entry for keys it does not find, as far as I know it, so such a value ends up with string.Empty again. That is the behaviour to confirm, because a plain dictionary index would throw instead.

Outside this class nothing should need to follow. The Excel export resolves a system with GetGradingSystem and then uses GetDisplayValue and GetRoundedGrade, while the data service calls GetGradingSystem; none of those signatures move. The helpers and GradeTable are private, so changing their parameters and return types stays inside the class. Stored grades are computed from the same numbers as before, so saved records keep their meaning.

The comments have to keep pace. The summary of GradeTable should say that it holds the title and that the direction comes from the order. The one on Tendency should say that the order decides which way is better, since that is now a condition the caller has to meet. CreateGradeTables deserves a short remark that an entry is the whole description of a system and that best first is a requirement, because a list written worst first would now silently flip the direction.

A test should pin down the observable results over all members of the enum. Every member except Unknown should have a title that is not empty and at least one grade, and IsLowerBetter should agree with comparing the ends of GetGrades. Fixed expectations help too: false for Germany15Points and Denmark12ToMinus3, true for Germany1To6Tendency with 70 as its first grade, and true with an empty title for Unknown. Reading a title, switching the resource culture and reading it again would guard the deferred lookup, provided translations for two languages are available to the test.

@@ -8,7 +8,8 @@
 /// system's own scale times 100, so 2- of the German 1 - 6 scale with tendency (2.3) is 230, 15
 /// points are 1500 and an A of the US scale (4.0) is 400. GetCalculatableValue turns it back into
 /// the value that averages are taken over. The database names a system by its member name
-/// (GetDBId), which is also what the GradingSystem table holds.
+/// (GetDBId), which is also what the GradingSystem table holds. Everything else about a system, its
+/// title and its grades, is described once, by its entry in CreateGradeTables.
 /// </summary>
 public static class GradingSystemExtensions
 {
@@ -20,18 +21,29 @@
     private readonly record struct GradeDefinition(int Grade, string Display);
 
     /// <summary>
-    /// The grades of a system, best first, and whether a lower value is the better grade.
+    /// The title of a system and its grades, best first. Whether a lower value is the better grade
+    /// follows from that order.
     /// </summary>
     private sealed class GradeTable
     {
-        public GradeTable(IReadOnlyList<GradeDefinition> grades, bool lowerIsBetter)
-        {
+        private readonly Func<string> _title;
+
+        public GradeTable(Func<string> title, IReadOnlyList<GradeDefinition> grades)
+        {
+            _title = title;
             Grades = grades;
-            LowerIsBetter = lowerIsBetter;
+            // A system without grades (Unknown) counts as lower is better.
+            LowerIsBetter = grades.Count == 0 || grades[0].Grade < grades[grades.Count - 1].Grade;
             GradeValues = grades.Select(grade => grade.Grade).ToList();
             Ascending = grades.Select(grade => grade.Grade).OrderBy(grade => grade).ToArray();
         }
 
+        /// <summary>
+        /// Read from the resources on every call, as the tables are built only once and the
+        /// language may change after that.
+        /// </summary>
+        public string Title => _title();
+
         public IReadOnlyList<GradeDefinition> Grades { get; }
 
         public bool LowerIsBetter { get; }
@@ -43,48 +55,90 @@
 
     private const double TendencyStep = 0.3;
 
+    /// <summary>
+    /// One entry per system with its title and its grades. The grades must be given best first, as
+    /// their order also decides whether a lower value is the better grade.
+    /// </summary>
     private static Dictionary<GradingSystemEnum, GradeTable> CreateGradeTables()
     {
         return new Dictionary<GradingSystemEnum, GradeTable>
         {
-            [GradingSystemEnum.Unknown] = new(Array.Empty<GradeDefinition>(), true),
-            [GradingSystemEnum.Germany1To6] = Steps(1, 6, 1, "0", true),
-            [GradingSystemEnum.Germany1To6Tendency] = Tendency(Numbers(1, 6), true),
-            [GradingSystemEnum.Germany1To6QuarterGrades] = Steps(1, 6, 0.25, "0.00", true),
-            [GradingSystemEnum.Germany15Points] = Steps(15, 0, 1, "0", false),
-            [GradingSystemEnum.GermanyTertiary] = Listed(new[] { 1.0, 1.3, 1.7, 2.0, 2.3, 2.7, 3.0, 3.3, 3.7, 4.0, 5.0 }, "0.0", true),
-            [GradingSystemEnum.GermanyDecimal] = Steps(1, 6, 0.1, "0.0", true),
-            [GradingSystemEnum.Germany1To8Decimal] = Steps(1, 8, 0.1, "0.0", true),
-            [GradingSystemEnum.GermanyHalf1To6] = Steps(1, 6, 0.5, "0.#", true),
-            [GradingSystemEnum.GermanyHamburg] = Named(Hamburg, true),
-            [GradingSystemEnum.GermanyHamburgTendency] = Tendency(Hamburg, true),
-            [GradingSystemEnum.Germany1To10HalfGrades] = Steps(1, 10, 0.5, "0.#", true),
-            [GradingSystemEnum.Austria1To5] = Steps(1, 5, 1, "0", true),
-            [GradingSystemEnum.Austria1To5Tendency] = Tendency(Numbers(1, 5), true),
-            [GradingSystemEnum.Austria1To5QuarterGrades] = Steps(1, 5, 0.25, "0.00", true),
-            [GradingSystemEnum.Austria1vTo5gTendency] = Tendency(Austria1vTo5g, true),
-            [GradingSystemEnum.Austria1vTo5gQuarterGrades] = Austria1vTo5gQuarters(),
-            [GradingSystemEnum.Switzerland6To1] = Steps(6, 1, 1, "0", false),
-            [GradingSystemEnum.Switzerland6To1HalfGrades] = Steps(6, 1, 0.5, "0.#", false),
-            [GradingSystemEnum.Switzerland6To1QuarterGrades] = Steps(6, 1, 0.25, "0.00", false),
-            [GradingSystemEnum.Switzerland6To1Decimal] = Steps(6, 1, 0.1, "0.0", false),
-            [GradingSystemEnum.Percent] = Steps(100, 0, 1, "0'%'", false),
-            [GradingSystemEnum.Germany0To20] = Steps(20, 0, 1, "0", false),
-            [GradingSystemEnum.Germany0To15HalfGrades] = Steps(15, 0, 0.5, "0.#", false),
-            [GradingSystemEnum.Germany1To5Tendency] = Tendency(Numbers(1, 5), true),
-            [GradingSystemEnum.Germany1To7Tendency] = Tendency(Numbers(1, 7), true),
-            [GradingSystemEnum.Germany1To8Tendency] = Tendency(Numbers(1, 8), true),
-            [GradingSystemEnum.Germany1To8] = Steps(1, 8, 1, "0", true),
-            [GradingSystemEnum.GermanyVToN] = Tendency(VToN, true),
-            [GradingSystemEnum.UsaAToF] = Named(UsaAToF, false),
-            [GradingSystemEnum.UsaAToFTendency] = Tendency(UsaAToF, false),
-            [GradingSystemEnum.GreatBritainAToU] = Named(new[] { ("A*", 6.0), ("A", 5.0), ("B", 4.0), ("C", 3.0), ("D", 2.0), ("E", 1.0), ("U", 0.0) }, false),
-            [GradingSystemEnum.Netherlands10To1] = Steps(10, 1, 1, "0", false),
-            [GradingSystemEnum.Bulgaria6To1] = Steps(6, 1, 1, "0", false),
-            [GradingSystemEnum.Denmark12ToMinus3] = Named(new[] { ("12", 12.0), ("10", 10.0), ("7", 7.0), ("4", 4.0), ("02", 2.0), ("00", 0.0), ("-3", -3.0) }, false),
-            [GradingSystemEnum.Estoria5To1] = Steps(5, 1, 1, "0", false),
-            [GradingSystemEnum.France20To0] = Steps(20, 0, 1, "0", false),
-            [GradingSystemEnum.Austria4To0] = Steps(4, 0, 1, "0", false),
+            [GradingSystemEnum.Unknown] = new(() => string.Empty,
+                Array.Empty<GradeDefinition>()),
+            [GradingSystemEnum.Germany1To6] = new(() => Resources.GradingSystemGermany1To6,
+                Steps(1, 6, 1, "0")),
+            [GradingSystemEnum.Germany1To6Tendency] = new(() => Resources.GradingSystemGermany1To6Tendency,
+                Tendency(Numbers(1, 6))),
+            [GradingSystemEnum.Germany1To6QuarterGrades] = new(() => Resources.GradingSystemGermany1To6QuarterGrades,
+                Steps(1, 6, 0.25, "0.00")),
+            [GradingSystemEnum.Germany15Points] = new(() => Resources.GradingSystemGermany15Points,
+                Steps(15, 0, 1, "0")),
+            [GradingSystemEnum.GermanyTertiary] = new(() => Resources.GradingSystemGermanyTertiary,
+                Listed(new[] { 1.0, 1.3, 1.7, 2.0, 2.3, 2.7, 3.0, 3.3, 3.7, 4.0, 5.0 }, "0.0")),
+            [GradingSystemEnum.GermanyDecimal] = new(() => Resources.GradingSystemGermanyDecimal,
+                Steps(1, 6, 0.1, "0.0")),
+            [GradingSystemEnum.Germany1To8Decimal] = new(() => Resources.GradingSystemGermany1To8Decimal,
+                Steps(1, 8, 0.1, "0.0")),
+            [GradingSystemEnum.GermanyHalf1To6] = new(() => Resources.GradingSystemGermanyHalf1To6,
+                Steps(1, 6, 0.5, "0.#")),
+            [GradingSystemEnum.GermanyHamburg] = new(() => Resources.GradingSystemGermanyHamburg,
+                Named(Hamburg)),
+            [GradingSystemEnum.GermanyHamburgTendency] = new(() => Resources.GradingSystemGermanyHamburgTendency,
+                Tendency(Hamburg)),
+            [GradingSystemEnum.Germany1To10HalfGrades] = new(() => Resources.GradingSystemGermany1To10HalfGrades,
+                Steps(1, 10, 0.5, "0.#")),
+            [GradingSystemEnum.Austria1To5] = new(() => Resources.GradingSystemAustria1To5,
+                Steps(1, 5, 1, "0")),
+            [GradingSystemEnum.Austria1To5Tendency] = new(() => Resources.GradingSystemAustria1To5Tendency,
+                Tendency(Numbers(1, 5))),
+            [GradingSystemEnum.Austria1To5QuarterGrades] = new(() => Resources.GradingSystemAustria1To5QuarterGrades,
+                Steps(1, 5, 0.25, "0.00")),
+            [GradingSystemEnum.Austria1vTo5gTendency] = new(() => Resources.GradingSystemAustria1vTo5gTendency,
+                Tendency(Austria1vTo5g)),
+            [GradingSystemEnum.Austria1vTo5gQuarterGrades] = new(() => Resources.GradingSystemAustria1vTo5gQuarterGrades,
+                Austria1vTo5gQuarters()),
+            [GradingSystemEnum.Switzerland6To1] = new(() => Resources.GradingSystemSwitzerland6To1,
+                Steps(6, 1, 1, "0")),
+            [GradingSystemEnum.Switzerland6To1HalfGrades] = new(() => Resources.GradingSystemSwitzerland6To1HalfGrades,
+                Steps(6, 1, 0.5, "0.#")),
+            [GradingSystemEnum.Switzerland6To1QuarterGrades] = new(() => Resources.GradingSystemSwitzerland6To1QuarterGrades,
+                Steps(6, 1, 0.25, "0.00")),
+            [GradingSystemEnum.Switzerland6To1Decimal] = new(() => Resources.GradingSystemSwitzerland6To1Decimal,
+                Steps(6, 1, 0.1, "0.0")),
+            [GradingSystemEnum.Percent] = new(() => Resources.GradingSystemPercent,
+                Steps(100, 0, 1, "0'%'")),
+            [GradingSystemEnum.Germany0To20] = new(() => Resources.GradingSystemGermany0To20,
+                Steps(20, 0, 1, "0")),
+            [GradingSystemEnum.Germany0To15HalfGrades] = new(() => Resources.GradingSystemGermany0To15HalfGrades,
+                Steps(15, 0, 0.5, "0.#")),
+            [GradingSystemEnum.Germany1To5Tendency] = new(() => Resources.GradingSystemGermany1To5Tendency,
+                Tendency(Numbers(1, 5))),
+            [GradingSystemEnum.Germany1To7Tendency] = new(() => Resources.GradingSystemGermany1To7Tendency,
+                Tendency(Numbers(1, 7))),
+            [GradingSystemEnum.Germany1To8Tendency] = new(() => Resources.GradingSystemGermany1To8Tendency,
+                Tendency(Numbers(1, 8))),
+            [GradingSystemEnum.Germany1To8] = new(() => Resources.GradingSystemGermany1To8,
+                Steps(1, 8, 1, "0")),
+            [GradingSystemEnum.GermanyVToN] = new(() => Resources.GradingSystemGermanyVToN,
+                Tendency(VToN)),
+            [GradingSystemEnum.UsaAToF] = new(() => Resources.GradingSystemUsaAToF,
+                Named(UsaAToF)),
+            [GradingSystemEnum.UsaAToFTendency] = new(() => Resources.GradingSystemUsaAToFTendency,
+                Tendency(UsaAToF)),
+            [GradingSystemEnum.GreatBritainAToU] = new(() => Resources.GradingSystemGreatBritainAToU,
+                Named(new[] { ("A*", 6.0), ("A", 5.0), ("B", 4.0), ("C", 3.0), ("D", 2.0), ("E", 1.0), ("U", 0.0) })),
+            [GradingSystemEnum.Netherlands10To1] = new(() => Resources.GradingSystemNetherlands10To1,
+                Steps(10, 1, 1, "0")),
+            [GradingSystemEnum.Bulgaria6To1] = new(() => Resources.GradingSystemBulgaria6To1,
+                Steps(6, 1, 1, "0")),
+            [GradingSystemEnum.Denmark12ToMinus3] = new(() => Resources.GradingSystemDenmark12ToMinus3,
+                Named(new[] { ("12", 12.0), ("10", 10.0), ("7", 7.0), ("4", 4.0), ("02", 2.0), ("00", 0.0), ("-3", -3.0) })),
+            [GradingSystemEnum.Estoria5To1] = new(() => Resources.GradingSystemEstoria5To1,
+                Steps(5, 1, 1, "0")),
+            [GradingSystemEnum.France20To0] = new(() => Resources.GradingSystemFrance20To0,
+                Steps(20, 0, 1, "0")),
+            [GradingSystemEnum.Austria4To0] = new(() => Resources.GradingSystemAustria4To0,
+                Steps(4, 0, 1, "0")),
         };
     }
 
@@ -131,36 +185,35 @@
     /// <summary>
     /// Every grade from best to worst in equal steps, shown with the given number format.
     /// </summary>
-    private static GradeTable Steps(double best, double worst, double step, string format, bool lowerIsBetter)
+    private static IReadOnlyList<GradeDefinition> Steps(double best, double worst, double step, string format)
     {
         var count = (int)Math.Round(Math.Abs(worst - best) / step) + 1;
         var direction = worst > best ? 1 : -1;
-        var grades = Enumerable.Range(0, count)
+        return Enumerable.Range(0, count)
             .Select(index => Math.Round(best + direction * index * step, 2))
             .Select(value => new GradeDefinition(ToGrade(value), value.ToString(format, CultureInfo.InvariantCulture)))
             .ToList();
-        return new GradeTable(grades, lowerIsBetter);
-    }
-
-    private static GradeTable Listed(double[] values, string format, bool lowerIsBetter)
-    {
-        return new GradeTable(
-            values.Select(value => new GradeDefinition(ToGrade(value), value.ToString(format, CultureInfo.InvariantCulture))).ToList(),
-            lowerIsBetter);
-    }
-
-    private static GradeTable Named((string Display, double Value)[] grades, bool lowerIsBetter)
-    {
-        return new GradeTable(grades.Select(grade => new GradeDefinition(ToGrade(grade.Value), grade.Display)).ToList(), lowerIsBetter);
+    }
+
+    private static IReadOnlyList<GradeDefinition> Listed(double[] values, string format)
+    {
+        return values
+            .Select(value => new GradeDefinition(ToGrade(value), value.ToString(format, CultureInfo.InvariantCulture)))
+            .ToList();
+    }
+
+    private static IReadOnlyList<GradeDefinition> Named((string Display, double Value)[] grades)
+    {
+        return grades.Select(grade => new GradeDefinition(ToGrade(grade.Value), grade.Display)).ToList();
     }
 
     /// <summary>
     /// Each grade with a "+" (better by 0.3), itself and a "-" (worse by 0.3); the worst grade
-    /// has neither.
-    /// </summary>
-    private static GradeTable Tendency((string Display, double Value)[] grades, bool lowerIsBetter)
-    {
-        var better = lowerIsBetter ? -TendencyStep : TendencyStep;
+    /// has neither. Which way is better follows from the order of the grades, best first.
+    /// </summary>
+    private static IReadOnlyList<GradeDefinition> Tendency((string Display, double Value)[] grades)
+    {
+        var better = grades[0].Value < grades[^1].Value ? -TendencyStep : TendencyStep;
         var result = new List<GradeDefinition>();
         for (var i = 0; i < grades.Length; i++)
         {
@@ -176,14 +229,14 @@
             result.Add(new GradeDefinition(ToGrade(value - better), display + "-"));
         }
 
-        return new GradeTable(result, lowerIsBetter);
+        return result;
     }
 
     /// <summary>
     /// Quarter steps from 1.00v to 4.00v, then from 3.00g to 5.00g; 3g follows 4v as in
     /// Austria1vTo5g.
     /// </summary>
-    private static GradeTable Austria1vTo5gQuarters()
+    private static IReadOnlyList<GradeDefinition> Austria1vTo5gQuarters()
     {
         var grades = new List<GradeDefinition>();
         for (var value = 1.0; value <= 4.0; value += 0.25)
@@ -196,7 +249,7 @@
             grades.Add(new GradeDefinition(ToGrade(value + 2), value.ToString("0.00", CultureInfo.InvariantCulture) + "g"));
         }
 
-        return new GradeTable(grades, true);
+        return grades;
     }
 
     private static GradeTable GetTable(GradingSystemEnum gradingSystem)
@@ -228,49 +281,12 @@
             : GradingSystemEnum.Unknown;
     }
 
+    /// <summary>
+    /// The title of the system from the resources. Unknown has an empty one.
+    /// </summary>
     public static string GetTitle(this GradingSystemEnum gradingSystem)
     {
-        return gradingSystem switch
-        {
-            GradingSystemEnum.Germany1To6 => Resources.GradingSystemGermany1To6,
-            GradingSystemEnum.Germany1To6Tendency => Resources.GradingSystemGermany1To6Tendency,
-            GradingSystemEnum.Germany1To6QuarterGrades => Resources.GradingSystemGermany1To6QuarterGrades,
-            GradingSystemEnum.Germany15Points => Resources.GradingSystemGermany15Points,
-            GradingSystemEnum.GermanyTertiary => Resources.GradingSystemGermanyTertiary,
-            GradingSystemEnum.GermanyDecimal => Resources.GradingSystemGermanyDecimal,
-            GradingSystemEnum.Germany1To8Decimal => Resources.GradingSystemGermany1To8Decimal,
-            GradingSystemEnum.GermanyHalf1To6 => Resources.GradingSystemGermanyHalf1To6,
-            GradingSystemEnum.GermanyHamburg => Resources.GradingSystemGermanyHamburg,
-            GradingSystemEnum.GermanyHamburgTendency => Resources.GradingSystemGermanyHamburgTendency,
-            GradingSystemEnum.Germany1To10HalfGrades => Resources.GradingSystemGermany1To10HalfGrades,
-            GradingSystemEnum.Austria1To5 => Resources.GradingSystemAustria1To5,
-            GradingSystemEnum.Austria1To5Tendency => Resources.GradingSystemAustria1To5Tendency,
-            GradingSystemEnum.Austria1To5QuarterGrades => Resources.GradingSystemAustria1To5QuarterGrades,
-            GradingSystemEnum.Austria1vTo5gTendency => Resources.GradingSystemAustria1vTo5gTendency,
-            GradingSystemEnum.Austria1vTo5gQuarterGrades => Resources.GradingSystemAustria1vTo5gQuarterGrades,
-            GradingSystemEnum.Switzerland6To1 => Resources.GradingSystemSwitzerland6To1,
-            GradingSystemEnum.Switzerland6To1HalfGrades => Resources.GradingSystemSwitzerland6To1HalfGrades,
-            GradingSystemEnum.Switzerland6To1QuarterGrades => Resources.GradingSystemSwitzerland6To1QuarterGrades,
-            GradingSystemEnum.Switzerland6To1Decimal => Resources.GradingSystemSwitzerland6To1Decimal,
-            GradingSystemEnum.Percent => Resources.GradingSystemPercent,
-            GradingSystemEnum.Germany0To20 => Resources.GradingSystemGermany0To20,
-            GradingSystemEnum.Germany0To15HalfGrades => Resources.GradingSystemGermany0To15HalfGrades,
-            GradingSystemEnum.Germany1To5Tendency => Resources.GradingSystemGermany1To5Tendency,
-            GradingSystemEnum.Germany1To7Tendency => Resources.GradingSystemGermany1To7Tendency,
-            GradingSystemEnum.Germany1To8Tendency => Resources.GradingSystemGermany1To8Tendency,
-            GradingSystemEnum.Germany1To8 => Resources.GradingSystemGermany1To8,
-            GradingSystemEnum.GermanyVToN => Resources.GradingSystemGermanyVToN,
-            GradingSystemEnum.UsaAToF => Resources.GradingSystemUsaAToF,
-            GradingSystemEnum.UsaAToFTendency => Resources.GradingSystemUsaAToFTendency,
-            GradingSystemEnum.GreatBritainAToU => Resources.GradingSystemGreatBritainAToU,
-            GradingSystemEnum.Netherlands10To1 => Resources.GradingSystemNetherlands10To1,
-            GradingSystemEnum.Bulgaria6To1 => Resources.GradingSystemBulgaria6To1,
-            GradingSystemEnum.Denmark12ToMinus3 => Resources.GradingSystemDenmark12ToMinus3,
-            GradingSystemEnum.Estoria5To1 => Resources.GradingSystemEstoria5To1,
-            GradingSystemEnum.France20To0 => Resources.GradingSystemFrance20To0,
-            GradingSystemEnum.Austria4To0 => Resources.GradingSystemAustria4To0,
-            _ => string.Empty,
-        };
+        return GetTable(gradingSystem).Title;
     }
 
     /// <summary>
